The selected-map page repeats the same small pieces of logic in several spots. The stats refresh loads twelve table strings into fields and then writes a dozen near-identical "label: value" lines. The message display time is worked out separately in two places. The sex index is computed twice. Both ally-window buttons repeat the same click-sound-and-close steps. Because of this, changing a label key, a number format or the timing rule means finding every copy. Please simplify the page so each of these rules lives in one place. Every label text, timing and callback must stay exactly as it is today.

Today `UpdateUI` starts by assigning twelve private string fields, `INFO_01` through `INFO_19`, from `TableManager.GetString`. Each field is then used exactly once, a few lines further down, as the left side of a `string.Format("{0}: {1:fmt}", INFO_xx, value)` call. The fields hold nothing between calls, because they are reloaded on every refresh. They are only a roundabout way of writing the key next to its format. The result is two parallel lists that must be kept in step: a key assigned in the first block and a label using it in the second. A mismatch, such as formatting `INFO_14` into the wrong label, would be easy to miss.

The labelled stat lines differ only in three things: the table key, the numeric format and the value. I want one private helper that takes those three, looks up the key and formats "label: value" by building the composite format `"{0}: {1:" + valueFormat + "}"`. For `MemberNum` with `"##0"` this yields `"{0}: {1:##0}"`, which is exactly the string the line uses today. `AddGold` with `"###,##0"` yields `"{0}: {1:###,##0}"`. So the output is unchanged by construction. With that helper the `INFO_` fields have no job left, and their declaration can go. They are private, so nothing outside depends on them. The `SexType_` fields on the neighbouring line are left alone.

I considered passing the whole format string to the helper instead of just the value part. That would barely shorten the call sites, and the "{0}: " prefix is the part that actually repeats, so it belongs inside the helper. I also considered routing `BossName` and `SchoolType` through it. They use a plain `{1}` with no format spec, and I would rather not rely on an empty spec after the colon, so those two keep their explicit `string.Format("{0}: {1}", ...)`. `SchoolType` now looks up "UI_SCHOOL_INFO_1" inline instead of reading `INFO_01`. `Gold` keeps using `GOLD_FORMAT`, which already captures its "label: value" pattern, so that constant stays meaningful. `Power` and `Defence` have no label prefix and stay as they are.

The sex index `(int)map.School.Sex % 3` is written twice, once for the `SchoolSex` text key and once for the `SexIcon` sprite name. Pulling it into a local keeps the two in agreement, and the existing comment about the 00 to 02 suffix moves onto that local, where it still holds.

The display time `gsManager.DisplayTimeRate * DEFAULT_DISPLAY_TIME` is computed in `LateUpdate` and again in `Show`, where the coroutine is restarted after reactivation. If the timing rule ever changes, both must change together, or a message shown after a hide/show cycle would stay up for a different length than a fresh one. A small read-only property keeps the product in one spot. The comment about the scaling (a rate of 0.5 giving 1.5 seconds) moves onto that property. `LateUpdate` keeps its own 0.1-second threshold check on the returned value. `Show` still starts `DeleteMsg` with the raw value and no threshold, just as before; I am deliberately not changing that asymmetry here.

`OnClick_Yes` and `OnClick_No` both play the click sound and deactivate `AllyWnd` before invoking their manager callback. A private helper holds those two steps, and each handler becomes that helper plus its own callback. The order is kept: sound, close, then callback. The existing comment about closing first so the callback can reopen the window still applies, so it moves into the helper with wording that fits its new home.

For one input, take a map with `CurStudentNum` of 12345, and suppose "UI_SCHOOL_INFO_2" resolves to some label L. Today `StudentNum` gets `string.Format("{0}: {1:#,##0}", L, 12345)`, which is "L: 12,345". Afterwards the helper builds the same format string and produces "L: 12,345". For timing, a `DisplayTimeRate` of 0.5 gives 1.5 seconds in `LateUpdate` before and after. A rate of 0.02 gives 0.06, which is not above 0.1, so the message is still dropped and `CallbackCommonPopupOkClick` still fires immediately.

One order difference is worth noting. Today all twelve lookups run before `map` is touched, whereas now each lookup happens as its label is written. Table lookups are probably pure reads, so this should not matter. It only changes how far a call gets before failing if `map` were ever null, and `Show` already refuses a null map. The values are now boxed into the helper's object parameter, but `string.Format` boxed them anyway.

Callers need nothing new. The battle layout manager calls `Init`, `Show`, `SetMsg`, `UpdateUI` and `ShowAllyWnd`, and all of these keep their signatures. `OnClick_Yes` and `OnClick_No` are probably wired from the scene by name and keep their names. The serialized public fields referenced by scene setup (`AllyWnd`, `AllyMsg`, `LabelYes`, `LabelNo`) are untouched.

A test should pin the exact text of each stat label for a map with known values: a three-digit member count, a five-digit student count and gold, and a zero loyalty. This confirms the composite formats round-trip unchanged. It should also check that both ally buttons close the window before their respective callbacks run, and that a message shown after a hide/show cycle is still cleared after the scaled time.

@@ -49,9 +49,13 @@
 	private GameSettingManager gsManager;
 	
 	//以下必要な情報
-	private string INFO_01, INFO_02, INFO_04, INFO_06, INFO_09,
-		           INFO_13, INFO_14, INFO_15, INFO_16, INFO_17, INFO_18, INFO_19;
 	private string SexType_00, SexType_01, SexType_02;
+	
+	// The base time is scaled by the user setting, e.g. a rate of 0.5 gives 1.5 seconds.
+	private float DisplayTime
+	{
+		get { return gsManager.DisplayTimeRate * DEFAULT_DISPLAY_TIME; }
+	}
 
 	void LateUpdate () {
 		// A non-empty label means a message is still on screen, so the next one waits until
@@ -63,8 +67,7 @@
 		string msg = msgQueue.Dequeue();
 		// The stats are refreshed before each message so it appears next to current values.
 		UpdateUI();
-		// The base time is scaled by the user setting, e.g. a rate of 0.5 gives 1.5 seconds.
-		float displayTime = gsManager.DisplayTimeRate * DEFAULT_DISPLAY_TIME;
+		float displayTime = DisplayTime;
 		// At 0.1 seconds or less the message is dropped unseen, but the OK callback still fires so
 		// the flow goes on.
 		if(displayTime > 0.1f) {
@@ -117,50 +120,44 @@
 			// label is timed again here; otherwise the label would never clear and the queue would
 			// stall.
 			if(!MsgLabel.text.Equals(string.Empty))
-				StartCoroutine(DeleteMsg(gsManager.DisplayTimeRate * DEFAULT_DISPLAY_TIME));
+				StartCoroutine(DeleteMsg(DisplayTime));
 		}
 	}
 	
 	public void UpdateUI()
 	{
-		INFO_01 = TableManager.GetString("UI_SCHOOL_INFO_1");
-		INFO_02 = TableManager.GetString("UI_SCHOOL_INFO_2");
-		INFO_04 = TableManager.GetString("UI_SCHOOL_INFO_4");
-		INFO_06 = TableManager.GetString("UI_SCHOOL_INFO_6");
-		INFO_09 = TableManager.GetString("UI_SCHOOL_INFO_9");
-		INFO_13 = TableManager.GetString("UI_SCHOOL_INFO_13");
-		INFO_14 = TableManager.GetString("UI_SCHOOL_INFO_14");
-		INFO_15 = TableManager.GetString("UI_SCHOOL_INFO_15");
-		INFO_16 = TableManager.GetString("UI_SCHOOL_INFO_16");
-		INFO_17 = TableManager.GetString("UI_SCHOOL_INFO_17");
-		INFO_18 = TableManager.GetString("UI_SCHOOL_INFO_18");
-		INFO_19 = TableManager.GetString("UI_SCHOOL_INFO_19");
-		
 		Thumbnail.spriteName = map.Icon;
 		ColorIcon.color = map.MapColor;
 		GuName.text = map.GuName;
 		// The friendly text is wrapped in NGUI colour markup only when it is non-empty.
 		SchoolName.text = map.SchoolName + (map.FriendlyText.Equals(string.Empty) ? string.Empty : string.Format(FRIENDLY_FORMAT, map.FriendlyText));
 		// The modulo keeps the key suffix at 00 to 02 for non-negative sex values.
-		SchoolSex.text = TableManager.GetString("STR_UI_SCHOOL_SEX_0" + ( (int)map.School.Sex % 3 ));
-		
-		SexIcon.spriteName = "icon_sex_0" + ( (int)map.School.Sex % 3 );
+		int sexIndex = (int)map.School.Sex % 3;
+		SchoolSex.text = TableManager.GetString("STR_UI_SCHOOL_SEX_0" + sexIndex);
+		
+		SexIcon.spriteName = "icon_sex_0" + sexIndex;
 		
 		BossName.text = string.Format("{0}: {1}", TableManager.GetString("UI_POS_1"), map.LeaderName);
-		SchoolType.text = string.Format("{0}: {1}", INFO_01, TableManager.GetString("UI_SCHOOL_TYPE_" + (int)map.School.Type));
+		SchoolType.text = string.Format("{0}: {1}", TableManager.GetString("UI_SCHOOL_INFO_1"), TableManager.GetString("UI_SCHOOL_TYPE_" + (int)map.School.Type));
 		Power.text = string.Format(POWER_FORMAT, map.AttackPoint);
 		Defence.text = string.Format(POWER_FORMAT, map.DefencePoint);
-		MemberNum.text = string.Format("{0}: {1:##0}", INFO_09, map.CurMemberNum);
-		StudentNum.text = string.Format("{0}: {1:#,##0}", INFO_02, map.CurStudentNum);
-		AllyNum.text = string.Format("{0}: {1:##0}", INFO_13, map.AllianceCount);
-		ChildNum.text = string.Format("{0}: {1:##0}", INFO_14, map.ChildCount);
-		PowerExp.text = string.Format("{0}: {1:##0}", INFO_15, map.AddedPowerExp);
-		WisdomExp.text = string.Format("{0}: {1:##0}", INFO_16, map.AddedWisdomExp);
-		CharmExp.text = string.Format("{0}: {1:##0}", INFO_17, map.AddedCharmExp);
-		Loyalty.text = string.Format("{0}: {1:##0}", INFO_18, map.Loyalty);
-		AddGold.text = string.Format("{0}: {1:###,##0}", INFO_04, map.AddedGold);
-		AddDef.text = string.Format("{0}: {1:#,##0}", INFO_06, map.AddedDef);
-		Gold.text = string.Format(GOLD_FORMAT, INFO_19, map.Gold);
+		MemberNum.text = FormatLabeled("UI_SCHOOL_INFO_9", "##0", map.CurMemberNum);
+		StudentNum.text = FormatLabeled("UI_SCHOOL_INFO_2", "#,##0", map.CurStudentNum);
+		AllyNum.text = FormatLabeled("UI_SCHOOL_INFO_13", "##0", map.AllianceCount);
+		ChildNum.text = FormatLabeled("UI_SCHOOL_INFO_14", "##0", map.ChildCount);
+		PowerExp.text = FormatLabeled("UI_SCHOOL_INFO_15", "##0", map.AddedPowerExp);
+		WisdomExp.text = FormatLabeled("UI_SCHOOL_INFO_16", "##0", map.AddedWisdomExp);
+		CharmExp.text = FormatLabeled("UI_SCHOOL_INFO_17", "##0", map.AddedCharmExp);
+		Loyalty.text = FormatLabeled("UI_SCHOOL_INFO_18", "##0", map.Loyalty);
+		AddGold.text = FormatLabeled("UI_SCHOOL_INFO_4", "###,##0", map.AddedGold);
+		AddDef.text = FormatLabeled("UI_SCHOOL_INFO_6", "#,##0", map.AddedDef);
+		Gold.text = string.Format(GOLD_FORMAT, TableManager.GetString("UI_SCHOOL_INFO_19"), map.Gold);
+	}
+	
+	// Builds "label: value" with the label looked up by key and the value in the given numeric format.
+	private static string FormatLabeled(string key, string valueFormat, object value)
+	{
+		return string.Format("{0}: {1:" + valueFormat + "}", TableManager.GetString(key), value);
 	}
 	
 	public void Hide()
@@ -184,16 +181,20 @@
 	
 	public void OnClick_Yes()
 	{
+		CloseAllyWnd();
+		manager.CallbackAllowAlly();
+	}
+	
+	public void OnClick_No()
+	{
+		CloseAllyWnd();
+		manager.CallbackNotAllowAlly();
+	}
+	
+	private void CloseAllyWnd()
+	{
 		GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
-		// The window is closed before the callback, so the callback can open it again.
+		// The window is closed before the caller's callback, so the callback can open it again.
 		AllyWnd.SetActive(false);
-		manager.CallbackAllowAlly();
-	}
-	
-	public void OnClick_No()
-	{
-		GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
-		AllyWnd.SetActive(false);
-		manager.CallbackNotAllowAlly();
 	}
 }
